The dog-box upgrade window works out whether an upgrade is allowed in two near-identical branches, one for box levels up to 4 and one above 4. Each branch formats its own "需金币" text, looks up the same upgrade-table row several times, and handles the gold check with its own pattern for resetting `iscan`. Other parts of the window also repeat the same lookups. The two paths can drift apart, which would make the window misreport whether an upgrade is possible. I want one shared path for the price and gold check, with every text, condition and outcome exactly as it is today.

Dispose reads gold, box grade and dog grade from the role, then branches three ways. At grade 18 it clears the target label, shows "已满级" and sets iscan to false. At grades up to 4 it first requires the dog grade to exceed the box grade, showing "请升级狗狗" otherwise. Above 4 it requires the dog grade to be at least the next row's GradeBox, showing "解锁{0}级狗" otherwise. Once either gate passes, both branches do the same thing. They format "需金币" with ChangeChinese of the next row's Price, compare goldNum with that Price, and on success store the Price in Gold and set iscan to true.

The duplication shows in the details. The up-to-4 branch sets iscan to false before the gold comparison and overwrites it on success. The above-4 branch uses an if/else to set it either way. Both produce the same result, but a reader has to check that by hand. A later change to the price rule, for example a discount or a different format, has to be made twice. Any mismatch would show up only at one range of box levels. The expression PureSingleton<ZTConfig>.instance.DicUpgrade[NowBoxGrade + 1] appears eight times across the two branches, and that noise hides the fact that only two small conditions differ.

I want to flatten Dispose into a sequence of early returns. The maximum-level case stays first, unchanged. Next comes the up-to-4 gate, written as NowBoxGrade <= 4 combined with the existing NowCatGrade - NowBoxGrade < 1 test. I keep that subtraction exactly as written so the comparison reads the same as before. Only after that gate do I look up the next row once into a local. The above-4 gate then becomes NowBoxGrade > 4 together with NowCatGrade < next.GradeBox. That is the negation of the current NowCatGrade >= GradeBox test for what is probably an integer grade. Everything that survives both gates falls through to a single price block.

The lookup has to come after the up-to-4 gate, not before it. Today, when the dog grade is too low at a level up to 4, the table is never read. If I hoisted the lookup to the top of the method, a missing row could suddenly throw on a path that is silent now. With the lookup placed after that gate, the table is read only where the present code already reads it. If a row is missing on the above-4 path or on the priced up-to-4 path, the first table read still throws before txt_condition or iscan is touched, as it does now.

I also considered setting iscan to false once at the top of Dispose and dropping it from every branch. That would change one thing: if the table lookup throws, the present code leaves iscan at its earlier value, and a top-level reset would not. So each early return keeps its own iscan = false. The shared price block sets iscan to true only under the gold check, with no reset in front. No reset is needed there, because all three early returns already set iscan to false, and a caller cannot observe anything before Dispose returns. I keep the explicit `if` with Gold assigned inside it. That way the field comment, which says Gold is assigned only when iscan becomes true, stays literally true.

Two examples, using the figures the existing comment already gives. With box 3, dog 4, price 500 and gold 600, the present code passes the up-to-4 gate and shows "需金币" with ChangeChinese(500). It then sets iscan to true and Gold to 500. In the new flow the combined gate is false because 4 - 3 is not below 1. The above-4 gate is skipped because 3 is not above 4. The shared block produces the same text, the same Gold and the same iscan. Now take box 6, dog 5 and a next row whose GradeBox is 7. The present code falls into the else branch and shows "解锁7级狗" with iscan false. The new code reaches the second gate with 6 > 4 and 5 < 7, shows the same text and returns with iscan false.

The three role reads at the top of Dispose become reads through one local. The values and the order of assignment to goldNum, NowBoxGrade and NowCatGrade stay the same. I use var for that local and for the table row, because their concrete types live elsewhere and the file has no need to name them.

UpdateCat has the same kind of noise. It spells out PureSingleton<DataManager>.instance six times, and five of those go on to CurRole. I take the instance once into a DataManager local. I keep going through data.CurRole each time instead of caching the role. If something during UpdateMainTask replaced the current role, the later label and the isupgradebox check would then still see what they see today. The gold deduction becomes a compound subtraction of Gold. goldnum already takes the result of goldnum minus a float today, so it is probably a double, and the two forms are equivalent. The order stays: increment the grade, subtract, report task 22, set the label, rerun Dispose, show the box hint, then check the guide flag.

In Init, the speed-up button is found twice from the same path "ReduceTime/Btn_Get". It is found once to fill Btn_Speed and again, a few lines later, only to attach ReduceTime. Attaching the listener through Btn_Speed is the same component with one less hierarchy search. The separate Btn_Get under TaskItem is a different object and is not affected.

ShowUpdateTime reads clickreducetime twice and writes both SetActive calls in each branch, with the booleans swapped. I read the countdown once into an int, derive a single flag, and set ShowTime to the flag and Btn_Speed to its negation in that order. I then fill txt_time only when the flag is true. The value is passed straight into DownTime(int) today, so an int local holds it without conversion. With clickreducetime at 120, ShowTime is shown, the button is hidden and the text is "01:59", as before. At 0 or below, ShowTime is hidden, the button is shown and txt_time keeps whatever it had.

I leave the two grade labels alone. Init writes "升级至{0}级狗箱" and UpdateCat writes "{0}级狗箱". They look like duplicates, but the texts differ, and merging them would change what the player sees after an upgrade. OnAdFinished and ReduceTime also stay as they are. The ad callback in another part of the program calls OnAdFinished by name, and nothing in these methods repeats enough to justify touching them.

The comments inside Dispose need moving, not rewording. The note about box 3 and dog 3 showing "请升级狗狗" now sits beside the combined gate. The worked example with price 500 and gold 600 now sits beside the shared price block. The GradeBox comment stays beside the above-4 gate. The summary on Dispose still describes the rules exactly, so it stays as is.

A test for Dispose should cover one case in each region and check txt_condition, iscan and Gold for each. The cases are: grade 18; box 4 with dog 4; box 4 with dog 5 and enough gold; box 5 with dog below GradeBox; box 5 with dog at GradeBox but gold one short of Price; and box 5 with gold exactly equal to Price, where the >= must still allow the upgrade. Another case should check that the up-to-4 gate with a low dog grade never touches DicUpgrade, for example by leaving the row absent. For UpdateCat, a test should check that gold drops by exactly the cached Gold and that gradebox rises by one.

@@ -63,7 +63,7 @@
         Btn_Get.onClick.AddListener(UpdateCat); 
         Btn_close = transform.Find("Btn_close").GetComponent<Button>();
         Btn_close.onClick.AddListener(CloseWin);
-        transform.Find("ReduceTime/Btn_Get").GetComponent<Button>().onClick.AddListener(ReduceTime);
+        Btn_Speed.onClick.AddListener(ReduceTime);
        
         PureSingleton<TimerManager>.instance.doLoop(100, ShowUpdateTime);
         
@@ -78,9 +78,10 @@
     void Dispose()
     {
       
-        goldNum = PureSingleton<DataManager>.instance.CurRole.goldnum;
-        NowBoxGrade = PureSingleton<DataManager>.instance.CurRole.gradebox;
-        NowCatGrade = PureSingleton<DataManager>.instance.CurRole.doggrade;
+        var role = PureSingleton<DataManager>.instance.CurRole;
+        goldNum = role.goldnum;
+        NowBoxGrade = role.gradebox;
+        NowCatGrade = role.doggrade;
 
         if (NowBoxGrade == 18)
         {
@@ -90,44 +91,31 @@
             iscan = false;
             return;
         }
-        if (NowBoxGrade <= 4)
-        {
-            // With box 3 and dog 3, this shows "请升级狗狗". With dog 4, price 500 and gold 600, iscan
-            // becomes true and Gold is 500.
-            if (NowCatGrade - NowBoxGrade < 1)
-            {
-                txt_condition.text = "请升级狗狗";
-                iscan = false;
-                return;
-            }
-            txt_condition.text = string.Format("需金币{0}", PureSingleton<Transition>.instance.ChangeChinese(PureSingleton<ZTConfig>.instance.DicUpgrade[NowBoxGrade + 1].Price));
+        // Up to level 4 the dog grade must exceed the box grade. With box 3 and dog 3, this shows
+        // "请升级狗狗" and the upgrade table is not read.
+        if (NowBoxGrade <= 4 && NowCatGrade - NowBoxGrade < 1)
+        {
+            txt_condition.text = "请升级狗狗";
             iscan = false;
-            if (goldNum >= PureSingleton<ZTConfig>.instance.DicUpgrade[NowBoxGrade + 1].Price)
-            {
-                Gold = PureSingleton<ZTConfig>.instance.DicUpgrade[NowBoxGrade + 1].Price;
-                iscan = true;
-            }
             return;
         }
+        var next = PureSingleton<ZTConfig>.instance.DicUpgrade[NowBoxGrade + 1];
         // Above level 4, the required dog grade comes from the table's GradeBox for the next
         // level.
-        if (NowCatGrade >= PureSingleton<ZTConfig>.instance.DicUpgrade[NowBoxGrade + 1].GradeBox)
-        {
-            txt_condition.text = string.Format("需金币{0}", PureSingleton<Transition>.instance.ChangeChinese(PureSingleton<ZTConfig>.instance.DicUpgrade[NowBoxGrade + 1].Price));
-            if (goldNum >= PureSingleton<ZTConfig>.instance.DicUpgrade[NowBoxGrade + 1].Price)
-            {
-                Gold = PureSingleton<ZTConfig>.instance.DicUpgrade[NowBoxGrade + 1].Price;
-                iscan = true;
-            }
-            else
-            {
-                iscan = false;
-            }
-        }
-        else
-        {
-            txt_condition.text = string.Format("解锁{0}级狗", PureSingleton<ZTConfig>.instance.DicUpgrade[NowBoxGrade + 1].GradeBox);
+        if (NowBoxGrade > 4 && NowCatGrade < next.GradeBox)
+        {
+            txt_condition.text = string.Format("解锁{0}级狗", next.GradeBox);
             iscan = false;
+            return;
+        }
+        // Both level ranges share the price check. With box 3, dog 4, price 500 and gold 600, iscan
+        // becomes true and Gold is 500.
+        txt_condition.text = string.Format("需金币{0}", PureSingleton<Transition>.instance.ChangeChinese(next.Price));
+        iscan = false;
+        if (goldNum >= next.Price)
+        {
+            Gold = next.Price;
+            iscan = true;
         }
     }
 
@@ -138,17 +126,18 @@
             AudioController.Instance.SoundPlay("按钮点击", 1f);
             // Raises the level first, then subtracts the price cached by Dispose, then passes task
             // id 22 to UpdateMainTask.
-            PureSingleton<DataManager>.instance.CurRole.gradebox++;
-            PureSingleton<DataManager>.instance.CurRole.goldnum = PureSingleton<DataManager>.instance.CurRole.goldnum - Gold;
-            PureSingleton<DataManager>.instance.UpdateMainTask(22);
+            DataManager data = PureSingleton<DataManager>.instance;
+            data.CurRole.gradebox++;
+            data.CurRole.goldnum -= Gold;
+            data.UpdateMainTask(22);
             // After the increment, gradebox + 1 is the next target level.
-            txt_grade.text = string.Format("{0}级狗箱", PureSingleton<DataManager>.instance.CurRole.gradebox + 1);
+            txt_grade.text = string.Format("{0}级狗箱", data.CurRole.gradebox + 1);
             // Re-run after the grade bump so the condition and the price apply to the next level; at
             // the maximum it clears the label.
             Dispose();
             MonoSingletion<UIButten>.Instance.BoxHint();
             // The upgrade-box guide is closed only while the role's isupgradebox flag is false.
-            if(!PureSingleton<DataManager>.instance.CurRole.isupgradebox)
+            if(!data.CurRole.isupgradebox)
             {
                 WindowManager.GetInstance().Get<UINewPlayerMask>().CloseUpgradeBoxGuide();
             }
@@ -194,16 +183,13 @@
     {
         // While the countdown is positive, the speed-up button is hidden and the remaining time is
         // shown instead.
-        if (PureSingleton<DataManager>.instance.clickreducetime > 0)
-        {
-            ShowTime.gameObject.SetActive(true);
-            Btn_Speed.gameObject.SetActive(false);
-            txt_time.text = DownTime(PureSingleton<DataManager>.instance.clickreducetime);
-        }
-        else
-        {
-            ShowTime.gameObject.SetActive(false);
-            Btn_Speed.gameObject.SetActive(true);
+        int left = PureSingleton<DataManager>.instance.clickreducetime;
+        bool counting = left > 0;
+        ShowTime.gameObject.SetActive(counting);
+        Btn_Speed.gameObject.SetActive(!counting);
+        if (counting)
+        {
+            txt_time.text = DownTime(left);
         }
     }
 
